The UI tests each cover only one path. The StatusProgress test always has the worker return the same string, so nothing checks that a null or arbitrary result object reaches Completed unchanged, or that Completed runs exactly once. The converting-form test waits up to a minute but ignores a timeout. Program.Main is tried with just one odd argument list, and the status stack is tested only two levels deep with no push after a pop. These paths should be pinned down so regressions surface as clear failures rather than hangs or misleading query errors.

The tests in this class drive the Windows Forms layer through a real message loop. Each scenario is written out once, inline. That is fine for a single case, but it makes every variation expensive, so the existing tests each pin only one input. I want to reshape the repeated setup so that several inputs can go through the same scaffolding, and then add the cases the present lines leave open.

Start with the worker. RecordingWorker.DoWork always returns the literal "done", and Completed records the value and the thread. The only assertion on the value is Assert.Equal("done", sWorker.oResult). That cannot tell a StatusProgress that really hands e.Result through from one that, say, converts it to a string or substitutes a default. It also says nothing about how often Completed runs. If Completed fired twice, the test would still pass, because the second call overwrites the same fields and closes an already closed form. So I give RecordingWorker a public oReturn field, defaulting to "done" so the object initialiser keeps its old meaning, and have DoWork return it. I also add an iCompletedCount that Completed increments.

To reuse the run itself, I move the form setup into a static RunWorker(object oReturn) helper. It builds the Form, adds a StatusProgress, wires the worker, starts Run from Load, calls Application.Run and returns the worker. The comment about starting Run from Load stays with that code, because the reason still holds: BackgroundWorker captures the synchronisation context that Application.Run installs. The original test becomes RunWorker("done") followed by its three original assertions, plus Assert.Equal(1, sWorker.iCompletedCount). No existing check is loosened.

With the helper in place, two cases are cheap to add. First, a null result: RunWorker(null) must leave oResult null and iCompletedCount at 1. The count check matters here. oResult starts out null, so without it the null assertion would pass even if Completed never ran. Application.Run only returns once Completed closes the form, so the count is what makes the case meaningful. Second, a plain new object(): Assert.Same shows that Completed receives that exact instance and not a copy or its string form. For example, with oReturn = new object() the present DoWork would still return "done" and Assert.Same would fail. Under the new lines DoWork returns that object, and the run reports it back by reference.

Next, the converting form. The wait loop polls until the .db3 exists and the status label is blank again, with a 60-second deadline. Its comment says plainly that a timeout does not fail the test there and that the count query fails instead. That is a weak signal. If the conversion stalls after creating the file, the loop gives up and the form is closed. ConvertTests.Query then runs against a database that may be half written or still held open, and the failure shows up as a missing table or a locked file rather than "the conversion never finished". I hoist eDone out of the try block so it survives the finally, and I assert it with a message naming the 60-second limit before the count query runs. The comment about the timeout becomes false, so I rewrite it to say the timeout now fails at the Assert.True, ahead of the query. The rest of the loop stays exactly as it is, including the order in which File.Exists is read before DoEvents.

Concretely, with a conversion that never clears its status, eDone is still false at the deadline. Today the test proceeds to ConvertTests.Query and fails there with whatever the database layer says. With the new lines it fails at Assert.True with "the conversion did not finish within 60 seconds". When the conversion finishes normally, eDone is true, so the new assertion passes and the count comparison against { "3" } behaves as before.

Program.Main is found by reflection and invoked with { "-", "", "-l" }, while an Idle handler closes the first FormConvert it finds. That handler has to be installed and removed around each call, and the lookup of Main is noisy, so I move both into a static RunMain(string[] sArgs) that returns the form it saw, or null. The closure keeps its current behaviour of re-reading Application.OpenForms on each idle. I do not want the helper to differ from what the existing test relied on. The original test becomes a one-line call with the same argument array and the same NotNull check, and it keeps its comment about what those arguments are.

Two argument lists are worth adding. An empty array is the most common way the program starts, double-clicked with no arguments, and it is oddly not covered. A lone "-l" isolates the case of an option with nothing after it. In the mixed list, the "-l" happens to be last, but a parser that looks ahead by index could behave differently when it is the only element. In both cases the assertion is the same as before: Main opens its FormConvert and returns when that form closes. I stay away from unknown option letters and from bare words. A bare word could plausibly be read as a file path, and an unknown letter might raise a message box that the idle handler would not close, so those cases would hang rather than fail.

For UIStatusProgress, the existing test pushes two levels and pops both. Two gaps remain that a stack implementation can easily get wrong. One is a push after a pop at the same depth. An implementation that, for example, only tracked "previous text" rather than a real stack would still pass the current test. The new case pushes "copy data for {0}" with "t", pushes "first", pops, pushes "second", and expects "second". Then one pop must bring back "copy data for t", not "first". Under a single-slot implementation that last pop would show "first" or blank, so the case discriminates.

The other gap is depth. I push "level {0}" with "a", "b" and "c" in a loop and check that the label reads "level c", then "level b", "level a" and finally blank after each pop. Before the first push I also assert the label is blank. The converting test's comment already relies on that, since it says the label is blank before the first status is shown, so it is worth pinning directly.

These status tests keep the same premise as the existing one: no window handle is ever created, so InvokeRequired is false and each call updates the label synchronously. That is why the assertions can follow each call immediately. I deliberately keep every PushStatus call in the two-argument shape the file already uses, a format string plus one string argument, so nothing depends on overloads I have not seen used here.

Nothing outside this test class changes. RecordingWorker is private to the class, and the helpers are static and private. The new fields have defaults that reproduce the old behaviour, so no existing expectation moves. Every new UI case still runs inside Application.Run, or needs no loop at all. Each Application.Run case ends when Completed or the idle handler closes its form, so none of them can leave a message loop running for the next test.

@@ -22,22 +22,25 @@
     /// </summary>
     class RecordingWorker : Worker
     {
-        public int iWorkThread, iCompletedThread;
+        public int iWorkThread, iCompletedThread, iCompletedCount;
         public object oResult;
         public Form sForm;
+        // What DoWork returns; Completed should receive exactly this object.
+        public object oReturn = "done";
 
         public RecordingWorker(StatusProgress sStatusProgress) : base(sStatusProgress) { }
 
         public override object DoWork()
         {
             iWorkThread = Thread.CurrentThread.ManagedThreadId;
-            return "done";
+            return oReturn;
         }
 
         public override void Completed(object oReturnValue)
         {
             iCompletedThread = Thread.CurrentThread.ManagedThreadId;
             oResult = oReturnValue;
+            iCompletedCount++;
             sForm.Close();
         }
     }
@@ -47,13 +50,16 @@
         return sStatusProgress.Controls.OfType<Label>().Single();
     }
 
-    [Fact]
-    public void StatusProgressRunsTheWorkerAndCompletesOnItsThread()
+    /// <summary>
+    /// Runs a RecordingWorker whose DoWork returns oReturn under a StatusProgress on a new form,
+    /// and returns the worker once its Completed has closed the form.
+    /// </summary>
+    static RecordingWorker RunWorker(object oReturn)
     {
         Form sForm = new Form();
         StatusProgress sStatusProgress = new StatusProgress();
         sForm.Controls.Add(sStatusProgress);
-        RecordingWorker sWorker = new RecordingWorker(sStatusProgress) { sForm = sForm };
+        RecordingWorker sWorker = new RecordingWorker(sStatusProgress) { sForm = sForm, oReturn = oReturn };
         sStatusProgress.worker = sWorker;
         // Run is started from Load, after Application.Run has installed the Windows Forms
         // synchronization context that BackgroundWorker captures, so RunWorkerCompleted comes back
@@ -61,10 +67,38 @@
         sForm.Load += (sender, e) => sStatusProgress.Run();
 
         Application.Run(sForm);
+        return sWorker;
+    }
+
+    [Fact]
+    public void StatusProgressRunsTheWorkerAndCompletesOnItsThread()
+    {
+        RecordingWorker sWorker = RunWorker("done");
 
         Assert.Equal("done", sWorker.oResult);
         Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, sWorker.iWorkThread);
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, sWorker.iCompletedThread);
+        Assert.Equal(1, sWorker.iCompletedCount);
+    }
+
+    [Fact]
+    public void StatusProgressPassesANullResultToCompleted()
+    {
+        RecordingWorker sWorker = RunWorker(null);
+
+        // oResult starts out null, so the count shows that Completed really ran.
+        Assert.Null(sWorker.oResult);
+        Assert.Equal(1, sWorker.iCompletedCount);
+    }
+
+    [Fact]
+    public void StatusProgressPassesTheResultObjectItself()
+    {
+        object oReturn = new object();
+        RecordingWorker sWorker = RunWorker(oReturn);
+
+        Assert.Same(oReturn, sWorker.oResult);
+        Assert.Equal(1, sWorker.iCompletedCount);
     }
 
     [Fact]
@@ -76,17 +110,16 @@
         UI.cultureInfo = Thread.CurrentThread.CurrentCulture;
         WorkerFormConverting sForm = new WorkerFormConverting(sMDB, sDB3);
         Label sStatus = StatusLabel(sForm.Controls.OfType<StatusProgress>().Single());
+        bool eDone = false;
         try
         {
             sForm.Show();
             // The status is blank again once Completed has popped the last status.
             DateTime sDeadline = DateTime.Now.AddSeconds(60);
-            bool eDone = false;
             while (!eDone && DateTime.Now < sDeadline)
             {
                 // The label is also blank before the first status is shown, so the .db3 must exist
-                // as well before the wait ends. A timeout does not fail the test here; the count
-                // query below does.
+                // as well before the wait ends.
                 bool eWritten = File.Exists(sDB3);
                 Application.DoEvents();
                 eDone = eWritten && sStatus.Text == "";
@@ -98,15 +131,19 @@
             sForm.Close();
             UI.SetUserInterface(null);
         }
+        // A timeout fails here, before the count query could read a database still being written.
+        Assert.True(eDone, "the conversion did not finish within 60 seconds");
         Assert.Equal(new[] { "3" }, ConvertTests.Query(sDB3, "SELECT count(*) FROM \"Order Lines\""));
     }
 
-    [Fact]
-    public void WindowProgramOpensItsFormDespiteArgumentsWithoutAnOptionLetter()
+    /// <summary>
+    /// Runs Program.Main with sArgs and returns the FormConvert it opened, or null if none opened.
+    /// </summary>
+    static FormConvert RunMain(string[] sArgs)
     {
         FormConvert sForm = null;
         // Closes the FormConvert as soon as the message loop inside Main goes idle, so that Main
-        // returns, and keeps the form for the assertion.
+        // returns, and keeps the form for the caller.
         EventHandler closeOnIdle = (sender, e) =>
         {
             sForm = Application.OpenForms.OfType<FormConvert>().FirstOrDefault();
@@ -116,15 +153,34 @@
         try
         {
             MethodInfo sMain = typeof(FormConvert).Assembly.GetType("MDB2SQliteConverter.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            // Main is static and non-public, so it is found by reflection; the arguments are a
-            // bare dash, an empty string and -l without a language.
-            sMain.Invoke(null, new object[] { new[] { "-", "", "-l" } });
+            // Main is static and non-public, so it is found by reflection.
+            sMain.Invoke(null, new object[] { sArgs });
         }
         finally
         {
             Application.Idle -= closeOnIdle;
         }
-        Assert.NotNull(sForm);
+        return sForm;
+    }
+
+    [Fact]
+    public void WindowProgramOpensItsFormDespiteArgumentsWithoutAnOptionLetter()
+    {
+        // The arguments are a bare dash, an empty string and -l without a language.
+        Assert.NotNull(RunMain(new[] { "-", "", "-l" }));
+    }
+
+    [Fact]
+    public void WindowProgramOpensItsFormWithoutArguments()
+    {
+        Assert.NotNull(RunMain(new string[0]));
+    }
+
+    [Fact]
+    public void WindowProgramOpensItsFormWithOnlyALanguageOption()
+    {
+        // -l as the only argument has nothing after it to read as a language.
+        Assert.NotNull(RunMain(new[] { "-l" }));
     }
 
     [Fact]
@@ -143,4 +199,40 @@
         sUI.PopStatus();
         Assert.Equal("", StatusLabel(sStatusProgress).Text);
     }
+
+    [Fact]
+    public void UIStatusProgressShowsTheLatestPushAfterAPop()
+    {
+        StatusProgress sStatusProgress = new StatusProgress();
+        UIStatusProgress sUI = new UIStatusProgress(sStatusProgress);
+
+        // A pop followed by a push at the same depth must not disturb the status beneath.
+        sUI.PushStatus("copy data for {0}", "t");
+        sUI.PushStatus("{0}", "first");
+        sUI.PopStatus();
+        sUI.PushStatus("{0}", "second");
+        Assert.Equal("second", StatusLabel(sStatusProgress).Text);
+        sUI.PopStatus();
+        Assert.Equal("copy data for t", StatusLabel(sStatusProgress).Text);
+        sUI.PopStatus();
+        Assert.Equal("", StatusLabel(sStatusProgress).Text);
+    }
+
+    [Fact]
+    public void UIStatusProgressUnwindsADeeperStackInOrder()
+    {
+        StatusProgress sStatusProgress = new StatusProgress();
+        UIStatusProgress sUI = new UIStatusProgress(sStatusProgress);
+
+        Assert.Equal("", StatusLabel(sStatusProgress).Text);
+        foreach (string sLevel in new[] { "a", "b", "c" })
+            sUI.PushStatus("level {0}", sLevel);
+        Assert.Equal("level c", StatusLabel(sStatusProgress).Text);
+        sUI.PopStatus();
+        Assert.Equal("level b", StatusLabel(sStatusProgress).Text);
+        sUI.PopStatus();
+        Assert.Equal("level a", StatusLabel(sStatusProgress).Text);
+        sUI.PopStatus();
+        Assert.Equal("", StatusLabel(sStatusProgress).Text);
+    }
 }
